The wash playthrough announces that it scrubs the car "then the dirt left on it", but it does not do that. The dirt positions are taken before the sponge is even picked up, so the finger visits every splat of the round, including those the rows have just cleaned, and goes to where each one was at the start. After the rows, the same drag should go only to splats still on the car, where they are by then. The public drag helper must behave exactly as it does today for the tests that call it.

Each round of Play prints that it scrubs the car with the sponge and then the dirt left on it. What follows does not match. The positions of everything in SpawnedDirtSplats are copied into an array first, and that array is joined to the sponge's position and the rows to make one path for Drag. Every point is therefore fixed before the finger goes down, so "left" really means "there at the beginning of the round".

The cause lies in the shape of Drag as much as in Play. It takes a finished array of world points, puts the finger down, walks the legs and lifts. Nothing can be decided between the rows and the dirt, because by then the whole path has been handed over. Reordering the lines in Play cannot cure that: the list has to be read after the rows have been walked, while the finger is still down.

Take a round with three splats at x of -2, -1 and 0, where the rows clean the first and the last. Today the path still ends with all three points, so at 0.4 seconds a leg the sponge spends 1.2 seconds on them, two legs of it heading for bare car. With the list read after the rows, only the middle splat remains and the finger makes one leg of 0.4 seconds. If that splat has meanwhile moved with the car to -0.9, the present path goes to -1, while the new one goes to -0.9. I expect such movement to be small, since the car probably only sways, but there is no reason to aim at an old position.

The simplest alternative is two calls to Drag, one for the rows and one for the dirt. That lifts the finger between them, and the lines after the scrub wait for the sponge's local position to come back to zero, which suggests a released sponge travels home. The second call would have to wait for that and pick it up again, turning one continuous scrub into two. I would rather keep the single gesture. Letting Drag accept points computed on demand is possible too, but it is public, and the tests pass it both loose points and arrays, so I do not want a second form beside it competing for the same calls.

So I split what Drag does into its two natural pieces: one touch event followed by one engine step, and one leg of movement made of such events. Drag becomes those pieces in the same order as now: a began event at the first point, the moved events of each leg, an ended event at the last point. The frame count per leg keeps its formula, including the minimum of one, so existing callers get the same touches on the same steps. The scrub can then use the same pieces and look at the scene between legs.

In the scrub itself, the splats remaining after the rows are taken in order of x, as before. On the way to one splat the sponge may clean another, so I check that each is still in SpawnedDirtSplats just before heading for it, and read its position only then. Going over a copy matters here, because the list shrinks while the loop runs. If the rows clean everything, no dirt legs follow and the finger lifts at the last row point. A splat that survives its visit is not visited twice; the tap, the rinse and the next round deal with it as they do now.

The position is read at the start of a leg, not on every frame, so a splat could still drift during those 0.4 seconds. I accept that: following it frame by frame would complicate the movement for little gain. The summary on Play should also say that the remaining dirt gets its own pass.

A test worth having would play a round in which the rows remove some splats and check that no later leg heads for a removed one, and that the finger goes down and up only once during the scrub. For Drag, it is enough to pin that a path of two points still gives one began event, the moved events of one leg ending on the second point, and one ended event there.

@@ -208,18 +208,28 @@
         /// <summary>A finger put down at the first world point, moved through the others, each over the seconds given, and lifted.</summary>
         public static void Drag(float secondsPerLeg, params Vector3[] path)
         {
-            int frames = Mathf.Max(1, Mathf.RoundToInt(secondsPerLeg / EngineLoop.FrameTime));
-            EngineLoop.SetTouch(0, Camera.main.WorldToScreenPoint(path[0]), UnityEngine.TouchPhase.Began);
-            EngineLoop.Step();
+            Finger(path[0], UnityEngine.TouchPhase.Began);
             for (int leg = 1; leg < path.Length; leg++)
             {
-                for (int i = 1; i <= frames; i++)
-                {
-                    EngineLoop.SetTouch(0, Camera.main.WorldToScreenPoint(Vector3.Lerp(path[leg - 1], path[leg], (float)i / frames)), UnityEngine.TouchPhase.Moved);
-                    EngineLoop.Step();
-                }
-            }
-            EngineLoop.SetTouch(0, Camera.main.WorldToScreenPoint(path[path.Length - 1]), UnityEngine.TouchPhase.Ended);
+                Slide(secondsPerLeg, path[leg - 1], path[leg]);
+            }
+            Finger(path[path.Length - 1], UnityEngine.TouchPhase.Ended);
+        }
+
+        /// <summary>The finger, already down, moved from one world point to another over the seconds given.</summary>
+        private static void Slide(float seconds, Vector3 from, Vector3 to)
+        {
+            int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / EngineLoop.FrameTime));
+            for (int i = 1; i <= frames; i++)
+            {
+                Finger(Vector3.Lerp(from, to, (float)i / frames), UnityEngine.TouchPhase.Moved);
+            }
+        }
+
+        /// <summary>One frame with the finger at the given world point.</summary>
+        private static void Finger(Vector3 point, UnityEngine.TouchPhase phase)
+        {
+            EngineLoop.SetTouch(0, Camera.main.WorldToScreenPoint(point), phase);
             EngineLoop.Step();
         }
 
@@ -236,8 +246,8 @@
         }
 
         /// <summary>
-        /// Scrubs the car with the sponge, taps the sponge to sweep it across by itself, then rinses with
-        /// the hose, until every splat is gone, and runs until the scene has gone on.
+        /// Scrubs the car with the sponge and then the dirt left on it, taps the sponge to sweep it across
+        /// by itself, then rinses with the hose, until every splat is gone, and runs until the scene has gone on.
         /// </summary>
         public static void Play()
         {
@@ -249,8 +259,7 @@
             for (int round = 0; round < 5 && scene.SpawnedDirtSplats.Count > 0; round++)
             {
                 Program.Print("scrub the car with the sponge, then the dirt left on it");
-                Vector3[] dirt = scene.SpawnedDirtSplats.Select(splat => splat.Transform.position).OrderBy(position => position.x).ToArray();
-                Drag(0.4f, new[] { scene.Sponge.Position }.Concat(Rows(body, 4)).Concat(dirt).ToArray());
+                Scrub(scene, 0.4f, Rows(body, 4));
                 EngineLoop.RunUntil(() => scene.Sponge.Transform.localPosition.sqrMagnitude < 0.001f, 3f);
 
                 if (scene.SpawnedDirtSplats.Count == 0) break;
@@ -269,5 +278,30 @@
             }
             Program.WaitForNavigation();
         }
+
+        /// <summary>
+        /// The sponge dragged along the given path and then, without letting go, to each splat still on
+        /// the car, where the splat is by then.
+        /// </summary>
+        private static void Scrub(WashSceneController scene, float secondsPerLeg, Vector3[] path)
+        {
+            Vector3 finger = scene.Sponge.Position;
+            Finger(finger, UnityEngine.TouchPhase.Began);
+            foreach (Vector3 point in path)
+            {
+                Slide(secondsPerLeg, finger, point);
+                finger = point;
+            }
+            foreach (var dirt in scene.SpawnedDirtSplats.OrderBy(splat => splat.Transform.position.x).ToArray())
+            {
+                // The sponge may have cleaned this one on its way to another.
+                if (!scene.SpawnedDirtSplats.Contains(dirt)) continue;
+
+                Vector3 point = dirt.Transform.position;
+                Slide(secondsPerLeg, finger, point);
+                finger = point;
+            }
+            Finger(finger, UnityEngine.TouchPhase.Ended);
+        }
     }
 }
